A handler can refuse to let a tree grid node be marked or edited, but all it can hand back is a yes or no. Whoever raised the event cannot tell the user why nothing happened, and when several handlers object there is no trace of what each one had against it.

Let handlers give a reason when they refuse, for marking and editing alike, and let the raiser read the reasons afterwards, singly or as one text ready to display. Allowing the action again should drop them. Handlers that only set the existing flags must keep working as they do today.

The two argument classes at issue, AllowMarkingEventArgs and AllowEditingEventArgs, both work as a question put to handlers: may this node be marked, may this node be edited. Each derives straight from System.EventArgs, holds its own private bool, sets it to true in the constructor, and exposes it through a property with a plain getter and setter. A handler that objects sets the property to false, and that is all it can say.

That is too little for an interactive grid. If a user tries to set a breakpoint and a handler declines, the code that raised the event learns only that AllowMarking is false. It can ignore the click or show some fixed sentence, but it cannot pass on the actual cause, because the arguments have nowhere to put it. A handler that wants to explain itself has to show its own message from inside the event, before the other handlers have been asked.

Several handlers make it worse. Suppose one handler refuses because a test is running and a second refuses because the node is read only. Under the present lines the first sets AllowMarking to false, the second sets it to false again, and the raiser reads false. Both causes are gone, and so is the fact that there were two of them.

So I want a refusal to be able to carry text, and the arguments to collect that text across handlers. A handler calls Refuse with a reason, which turns the answer to no and records the reason. The raiser reads RefusalReasons for the separate texts, or RefusalMessage for all of them joined with line breaks, which can go straight into a message box or a status area.

The same example then reads differently. The first handler calls Refuse("A test is running.") and the second calls Refuse("This node is read only."). AllowMarking is false as before, RefusalReasons holds those two strings in that order, and RefusalMessage is the two sentences on two lines. For arguments nobody objects to, AllowMarking is true, the array is empty and the message is an empty string.

The smallest alternative would be a single settable reason string beside each flag. I decide against it because a plain property repeats the weakness the flag has: the second handler overwrites the first. It also allows the flag and the text to disagree, with a reason set and the action still allowed. A method that does both at once rules that out, at least for handlers that use it.

The next question is where this lives. Marking and editing need exactly the same thing, and the two classes already duplicate the flag and its default. Writing the list, the method and the two readers twice would invite them to drift apart, so I put them in an abstract base, RefusableEventArgs, which itself derives from System.EventArgs. Anything that treats either class as EventArgs still compiles. The base has to be public, because a public class cannot derive from a less accessible one.

The flag moves to the base as well, as a protected property called Allowed, and AllowMarking and AllowEditing become thin names over it. They keep their types and accessors, so existing handlers and raisers need no change in source. I keep Allowed protected so that each argument class still offers one public name for its answer instead of two. The default of true moves into the base constructor, and the constructors of the two classes keep their signatures.

The delicate point is what happens when a handler sets the flag to true after another has refused. Today the last writer wins: false followed by true reads as true. I could make a refusal sticky, so that nothing later can overturn it, and there is a case for that. But it would change the result for handlers that rely on plain assignment, and two kinds of refusal, one that can be overturned and one that cannot, would be hard to explain. I keep the last writer winning in every case.

That choice forces one more rule. If the action is allowed again, reasons left over from the earlier refusal would be misleading, since a raiser might show a message for something that then goes ahead. So setting the flag to true also empties the list. Setting it to false leaves the list alone, which means a handler writing the current value back, or refusing a second time without a reason, does not wipe out what others have said. The cost is that a handler which always assigns the result of its own check can still overturn an earlier refusal, exactly as it can now.

A refusal without a usable reason needs a definite meaning too. Assigning false directly stays valid and gives a refusal with an empty message, so a raiser should probably keep a general sentence for that case. Calling Refuse with null or only blanks also refuses and records nothing, because the handler's intent to stop the action is clear and an empty line in the message helps nobody. Texts are trimmed, and a text already recorded is not added twice, since two handlers watching the same condition would otherwise make the message repeat itself.

RefusalReasons returns a fresh array on each read. If it returned the list itself, a handler could add or remove entries without going through Refuse, and the flag and the reasons could disagree after all. Arrays also suit string.Join, which builds the message. The list type needs the System.Collections.Generic import; everything else comes from System.

The comment at the top says that none of the classes does any work beyond storing values. That stops being true, so it has to describe the shared base and the one setter with a side effect. The comment in the editing constructor about setting AllowEditing to false should mention the second way to refuse. The code that raises these events probably lives with the grid control, and it still has to start reading the message before users see anything new; until then the behaviour on screen stays as it is.

Tests should pin the compatible half first: fresh arguments of both classes are allowed with no reasons, assigning false refuses with an empty message, and assigning true afterwards allows again. Then the new half: two different reasons keep their order, the same reason given twice appears once, a blank reason still refuses, assigning false after Refuse keeps the text, and assigning true after Refuse leaves both the array and the message empty. One more check, that altering the returned array does not affect a second read, guards the copy.

@@ -1,11 +1,14 @@
 /*
  * Plain data holders for a tree grid bound to XML. One class records a breakpoint or cursor mark
  * on a grid node, and another pairs a schema node with a reference node and an insert mode. Two
- * event-argument classes let a handler refuse marking or editing of a node. None of these classes
- * does any work beyond storing values, and each setter replaces its field without checks. The step
- * and script item indices start at -1 in both the mark entry and the marking arguments.
+ * event-argument classes let a handler refuse marking or editing of a node, and the base class they
+ * share collects the reasons that handlers give. Apart from that the classes only store values, and
+ * each setter replaces its field without checks; allowing an action again also drops the reasons
+ * given against it. The step and script item indices start at -1 in both the mark entry and the
+ * marking arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using Agilent.JALTERIX.Utilities.UI.Helpers;
@@ -111,8 +114,68 @@
 	#endregion Enumerants
 
 	#region Event Args
-	public class AllowMarkingEventArgs : System.EventArgs {
-		private bool _AllowMarking;
+	/// <summary>
+	/// Base for the arguments of an event that asks whether an action on a node may go ahead. The
+	/// action is allowed until a handler refuses it, and a refusal can carry reasons that the code
+	/// raising the event may show to the user.
+	/// </summary>
+	public abstract class RefusableEventArgs : System.EventArgs {
+		private bool _Allowed;
+		private List<string> _RefusalReasons;
+
+		protected RefusableEventArgs(){
+			_Allowed = true; // By default we allow it
+			_RefusalReasons = new List<string>();
+		}
+
+		/// <summary>
+		/// The answer so far. The last handler to set it wins; the derived classes publish it under
+		/// a name that fits their action.
+		/// </summary>
+		protected bool Allowed{
+			get{ return _Allowed; }
+			set{
+				_Allowed = value;
+				// Reasons belong to a refusal, so they must not outlive it. Setting false keeps
+				// them, so a second refusal does not wipe out what earlier handlers said.
+				if (value) {
+					_RefusalReasons.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The reasons given so far, in the order they were given. Empty when the action is allowed
+		/// or was refused without a reason. Each read returns a new array, so changing it has no
+		/// effect on these arguments.
+		/// </summary>
+		public string[] RefusalReasons{
+			get{ return _RefusalReasons.ToArray(); }
+		}
+
+		/// <summary>
+		/// All reasons as one text for display, one reason after another on separate lines, or an
+		/// empty string when there are none.
+		/// </summary>
+		public string RefusalMessage{
+			get{ return string.Join(System.Environment.NewLine, _RefusalReasons.ToArray()); }
+		}
+
+		/// <summary>
+		/// Refuses the action and records why. A null or blank reason still refuses but records
+		/// nothing, and a reason that is already recorded is not repeated.
+		/// </summary>
+		public void Refuse(string reason){
+			_Allowed = false;
+
+			string text = (reason == null) ? string.Empty : reason.Trim();
+			if (text.Length > 0 && !_RefusalReasons.Contains(text)) {
+				_RefusalReasons.Add(text);
+			}
+		}
+	}
+
+	public class AllowMarkingEventArgs : RefusableEventArgs {
 		private bool _Adding;
 		private TreeGridNode _MarkedNode;
 		private int _StepIndex = 0;
@@ -120,7 +183,8 @@
 
 		public AllowMarkingEventArgs(TreeGridNode markedNode, bool add){
 			_MarkedNode = markedNode;
-			_AllowMarking = true; // By default we allow it
+			// Marking starts out allowed; a handler can set AllowMarking to false, or call Refuse
+			// with a reason, to refuse it.
 			_Adding = add;
 			// As in the mark entry, the indices start at -1 rather than the initializer's 0.
 			_StepIndex = -1;
@@ -132,9 +196,12 @@
 			set { _MarkedNode = value; } 
 		}
 
+		/// <summary>
+		/// Whether the marking may go ahead. Setting it to true drops any reasons given so far.
+		/// </summary>
 		public bool AllowMarking{
-			get{ return _AllowMarking; }
-			set{ _AllowMarking = value; }
+			get{ return Allowed; }
+			set{ Allowed = value; }
 		}
 
 		public bool Adding{
@@ -153,19 +220,21 @@
 		}
 	}
 
-	public class AllowEditingEventArgs : System.EventArgs {
+	public class AllowEditingEventArgs : RefusableEventArgs {
 		private TreeGridNode _EditingNode;
-		private bool _AllowEditing;
 
 		public AllowEditingEventArgs(TreeGridNode editingNode){
 			_EditingNode = editingNode;
-			// A handler can set AllowEditing to false to refuse the edit of EditingNode.
-			_AllowEditing = true; // By default we allow it
-		}
-
+			// The edit of EditingNode starts out allowed; a handler can set AllowEditing to false,
+			// or call Refuse with a reason, to refuse it.
+		}
+
+		/// <summary>
+		/// Whether the edit may go ahead. Setting it to true drops any reasons given so far.
+		/// </summary>
 		public  bool AllowEditing{
-			get{ return _AllowEditing; }
-			set{ _AllowEditing = value; }
+			get{ return Allowed; }
+			set{ Allowed = value; }
 		}
 
 		public TreeGridNode EditingNode{
